ChangeResource accepts a resource file name and then does nothing, so an integrator who asks for a different set of texts keeps getting the standard ones with no sign of why. Make the call take effect. Later string lookups should prefer the named resource assembly, and any name it lacks should still come from the standard one. Passing null, an empty string or the standard name should go back to standard texts only. A name that cannot be loaded, or that has no default string table, should leave the current choice alone without throwing. The language rule must stay as it is.

ChangeResource is a public method of this class that takes a file name, and its whole body is a bare return. Its parameter description is empty too, so nothing warns the caller that the argument is ignored. GetString only ever consults stringResourceManager, which is built from the assembly named by resourceFile. Whatever is passed to ChangeResource, the texts come from the same place. The method promises a switch that the class has no state to remember, and that missing state is the real cause.

The first decision is what a switch means for names the new assembly does not carry. I could overwrite stringResourceManager with a manager for the new assembly, which is the shortest route. But a missing name becomes an empty string here, so an assembly that overrides only a few texts would blank out all the others. Message texts are fetched with a "<RES>" prefix in front of the name, and the log code passes its format strings to GetString as they are, so blanks would spread into messages and log lines. I therefore keep the standard manager untouched and put a second one, changedResourceManager, in front of it.

The order inside GetString matters. The changed resource has to be asked before the standard manager is created, not after. If the standard assembly fails to load, the exception goes straight to the outer catch, and a perfectly good text in the changed assembly would be lost. Asking the changed one first and returning early when it has an answer avoids that. It also means the standard assembly is loaded only when it is needed.

Both lookups must follow the same language rule. Today en-US and ja-JP use the GetString overload without a culture, which follows the current UI culture, and everything else asks for en-US explicitly. Copying that branch for a second manager would invite the two to drift apart. I move the decision into GetLookupCulture, which returns null for the two listed cultures and an en-US CultureInfo otherwise. ResourceManager.GetString treats a null culture as the current UI culture, so passing null gives the same result as the shorter overload and one call form serves both managers.

Next is what counts as a usable assembly. Constructing a ResourceManager does not prove that the assembly holds the string table; a missing table only shows up on the first lookup, as an exception. If I accepted such an assembly, every GetString would land in the outer catch and return an empty string, which is worse than ignoring the request. So ChangeResource asks for the invariant resource set right away, with parent fallback on, and that throws when there are no default resources. The field is assigned only after this check passes. The price is that an assembly with texts only in language satellites and no default table is refused, which seems a fair requirement for something that stands in for the standard texts.

A refusal is silent. The method returns void and the class already turns failures into harmless results, so throwing from ChangeResource would be a new burden on callers who have never had to handle it. Leaving the previous choice in place is the gentlest outcome: a mistyped name does not throw away a working override. A damaged satellite that only fails during a later lookup still ends in the outer catch as an empty string, and I accept that because it matches how the standard resource behaves.

Going back needs a way in as well. Null, an empty string and the value of resourceFile all clear the second manager. Comparing with resourceFile is not strictly necessary, since loading the standard assembly twice would give the same texts, but it avoids asking the same table twice for every missing name. GetString copies the field into a local before testing it, so a reset on another thread cannot turn it null between the test and the call.

Take a machine set to ja-JP with a Japanese UI, and an assembly CustomRes whose table holds "<RES>Title" but not "<RES>Body". Under the present lines ChangeResource("CustomRes") returns immediately and both names are read from the standard resource. Under the new lines "<RES>Title" comes from CustomRes, while "<RES>Body" yields null there and is then read from the standard resource. If neither has it, the result is still an empty string.

Now take fr-FR. Today a lookup goes to the standard manager with an en-US culture. With CustomRes active, GetLookupCulture returns en-US, and both managers are asked in that language. If ChangeResource("NoSuchRes") follows, Assembly.Load throws, the catch swallows it, and CustomRes stays active. When ChangeResource is never called, changedResourceManager is null and each lookup goes to the standard manager with the same effective culture as before.

Tests should pin down an override that wins, a missing name that falls through, a reset by null, by an empty string and by the standard name, and an unloadable name or an assembly without a default table that changes nothing. One case should run under fr-FR and one under ja-JP to hold the language rule. An override entry that is deliberately empty should come back as empty, because only null falls through. Any place that already calls ChangeResource still has to be checked, since its argument now starts to count.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized strings in a resource assembly, creates the ResourceManager on first use, and
- * turns every failure or missing entry into an empty string.
+ * turns every failure or missing entry into an empty string. ChangeResource puts another resource
+ * assembly in front of the standard one, which still answers for names the other one lacks.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
         private static ResourceManager stringResourceManager;
 
         /// <summary>
+        /// ChangeResourceで指定されたリソース(未指定の場合はnull)
+        /// </summary>
+        private static ResourceManager changedResourceManager;
+
+        /// <summary>
         /// リソースファイル
         /// </summary>
         private const string resourceFile = "BESDKRes";
@@ -34,10 +40,26 @@
         /// <summary>
         /// リソース
         /// </summary>
-        /// <param name="file"></param>
+        /// <param name="file">優先するリソース名(null、空文字の場合は標準リソースに戻す)</param>
         public static void ChangeResource(string file)
         {
-            return;
+            if (String.IsNullOrEmpty(file) || file == resourceFile)
+            {
+                changedResourceManager = null;
+                return;
+            }
+
+            try
+            {
+                ResourceManager manager = new ResourceManager(stringResourceRootName, Assembly.Load(file));
+                // Throws when the assembly has no default string table.
+                manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+                changedResourceManager = manager;
+            }
+            catch
+            {
+                // An unusable assembly leaves the current choice as it was.
+            }
         }
 
         /// <summary>
@@ -50,6 +72,16 @@
             string retStr;
             try
             {
+                CultureInfo cul = GetLookupCulture();
+
+                //変更リソースを優先
+                ResourceManager changed = changedResourceManager;
+                retStr = (changed == null) ? null : changed.GetString(name, cul);
+                if (retStr != null)
+                {
+                    return retStr;
+                }
+
                 //リソース初期設定
                 if (stringResourceManager == null)
                 {
@@ -60,20 +92,7 @@
                 }
 
                 //文字列リソース取得
-                string currentCulture = CultureInfo.CurrentCulture.Name;
-                // Only en-US and ja-JP use the default lookup, which follows the thread's current
-                // UI culture; any other culture, such as fr-FR, is read with en-US resources.
-                if ("en-US" == currentCulture || "ja-JP" == currentCulture)
-                {
-                    //PC地域情報指定
-                    retStr = stringResourceManager.GetString(name);
-                }
-                else
-                {
-                    //英語指定
-                    CultureInfo cul = new CultureInfo("en-US");
-                    retStr = stringResourceManager.GetString(name, cul);
-                }
+                retStr = stringResourceManager.GetString(name, cul);
 
                 //値がnullの場合は空文字
                 if (retStr == null)
@@ -91,5 +110,21 @@
             //変換文字列を返す
             return retStr;
         }
+
+        /// <summary>
+        /// リソース検索用カルチャ取得
+        /// </summary>
+        /// <returns>PC地域情報指定の場合はnull、それ以外は英語</returns>
+        private static CultureInfo GetLookupCulture()
+        {
+            string currentCulture = CultureInfo.CurrentCulture.Name;
+            // Only en-US and ja-JP give null, with which a lookup follows the thread's current UI
+            // culture; any other culture, such as fr-FR, is read with en-US resources.
+            if ("en-US" == currentCulture || "ja-JP" == currentCulture)
+            {
+                return null;
+            }
+            return new CultureInfo("en-US");
+        }
     }
 }
